The payload key names in class C, the KEY_ fields and the five bet, balance and reward names beside them, can be reassigned by any code while the game runs. One stray assignment silently makes later reads and writes use another entry, and pairs that share a text stop matching. These names should be fixed at build time: an attempt to change one, or to pass one by reference, should fail to compile, and they should be usable as case labels. Every name and text must stay exactly as it is. Message types, state values and nested settings are out of scope.

The key region of C is a list of names for entries in message payloads. Each one is declared as a public static string with a literal beside it, so it looks like a constant and is surely read like one. It is not one. The class comment says so outright: no field is const or readonly, any code can reassign one at run time, and every later reader gets the new value.

For a payload key that freedom has no good use. The text is an agreement between whoever writes an entry and whoever reads it, and probably part of that agreement lies outside this program, on the server side. Changing it on one side in the middle of a run cannot help anybody. The likeliest way it happens is a slip, such as a key name typed where a local variable was intended.

The failure that follows is a quiet one. Take KEY_PICK_CHEST_RESULT, which holds "result", and suppose some code assigns "chest_result" to it. With the present declarations that compiles and runs. From then on a lookup through KEY_PICK_CHEST_RESULT asks for "chest_result" and misses an entry stored as "result", while a lookup through KEY_FREE_HIT_RESULT still finds it. Nothing points back to the assignment, and the symptom depends on whether that assignment has run yet.

The shared texts make this worse. KEY_FREE_HIT_RESULT and KEY_PICK_CHEST_RESULT both hold "result", and KEY_PST and KEY_PLAYER_SETUP_TYPE both hold "player_setup_type". Code may write through one name of a pair and read through the other, which works only while the two texts agree. The comment on the first pair already warns that a reassignment breaks the match. I would rather make that impossible than keep a warning about it.

So I declare every name in the region as const. The same assignment to KEY_PICK_CHEST_RESULT then becomes a compile error on the line that makes it, and both names of the pair give "result" for the whole run. Code that only reads a key needs no change, because C.KEY_MOVE is written the same way for a const as for a static field and still yields "move".

The closest alternative is static readonly, which also stops ordinary assignments. I prefer const for two reasons. The values are plain string literals, so nothing has to wait for run time, and a const can stand where the language demands a constant, most usefully as a case label. Today a switch over the entries of a payload cannot say case C.KEY_MOVE, and its author has to fall back on a chain of comparisons or on repeating the literal. With const that label compiles.

The known drawback of const is that its value is copied into the code that uses it. If a key's text ever changes, every assembly that reads it has to be rebuilt, or the old text stays behind there. For game scripts built together from source that is hardly a concern. It would matter only if some precompiled library referred to C, which I consider unlikely but which is worth a quick check.

Another route is to wrap the names in get-only properties. That blocks assignment too, but it gives no case labels and turns a flat list of names into a list of accessors. Merging the duplicate names is no better, since either name of a pair may be in use elsewhere and dropping one would break its readers. Both names stay, each with its own literal.

Some uses do stop compiling, and that is the intent. An assignment to any of these names fails, and so does passing one as a ref or out argument. I expect neither to exist, but a full build of the project has to confirm it. If an assignment does turn up, it deserves a look of its own, because it means some code swaps a payload key on purpose, and that choice belongs in a variable at the place that needs it. Reflection that sets these fields would fail at run time instead of at build time, so a search for that is sensible too.

Case labels bring one consequence that is easy to trip over. A switch cannot contain two labels with the same value, so case C.KEY_FREE_HIT_RESULT and case C.KEY_PICK_CHEST_RESULT in one switch is a compile error, and the same goes for KEY_PST with KEY_PLAYER_SETUP_TYPE. I see that as an advantage, because the two labels could never be told apart anyway. The comment at the top of the region should mention it, so that the error does not surprise anyone.

The texts themselves must not move by a character. Several look irregular: KEY_GAME_STATE_BALLS_LEFT holds "BallsLeft" while KEY_BALLS_LEFT holds "balls_left", KEY_PLAYER_STATUS holds "_playerStatus", and KEY_AUDIO_STATE holds "player_status". It is tempting to tidy them while touching the same lines, but another party to the payload probably relies on each of them. A read of KEY_GAME_STATE_BALLS_LEFT gives "BallsLeft" before and after, and still does not equal "balls_left".

I stop at the payload keys. The message types, the state values and the fields of the nested classes stay assignable, and the class comment has to say so plainly, because a reader could otherwise take the new rule to cover everything. Some of those fields are settings that code may legitimately change while the game runs, so they need a decision of their own. BET_AMOUNT, BET_CURRENCY_TYPE, BET_CURRENCY, BALANCE and REWARD_RATIO do belong here even without the prefix, since their comment calls them key text like the rest of the region.

Three more comments need care. The sentence about reassigning one of the two "result" names describes something that can no longer happen, so it has to go. The note on KEY_PST remains right in spirit, since a new text for one name still does not carry over to the other, but it should speak of constants and of the source, not of fields that change. The comment that opens the region gains the point about pairs staying matched.

Most of the proof is the compiler's work, so the first check is a clean build. A small test can pin down the rest. Through reflection it can look up the region's names on C and assert that each is a literal field, which catches a later key added in the old style if its name starts with KEY_. Beside that, a table of names and expected texts guards against a typing slip, and it should include both shared pairs, "BallsLeft" against "balls_left", and "_playerStatus". A switch using C.KEY_MOVE as a label is enough to cover the new use.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// C is static and holds only static fields and nested static classes, so it is never instantiated.
-/// None of the fields is const or readonly, so any code can reassign one at run time, and every
-/// later reader then gets the new value. A const would be fixed when the code is built.
+/// The payload key names in the key region are const, so their text is fixed when the code is built
+/// and no code can reassign one. Every other field is a plain static field that any code can
+/// reassign at run time, and every later reader then gets the new value.
 /// </summary>
 public static class C
 {
@@ -67,109 +68,111 @@
     #region Key
     /// <summary>
     /// Several fields in the key region hold identical text. Two fields with the same text address
-    /// the same entry wherever they are used as keys, even though their names differ.
-    /// </summary>
-    public static string KEY_PLAYER_GAME_MOVE_STATE = "player_game_status";
-    public static string KEY_MESSAGE_EVENT = "message_event_type";
-    public static string KEY_BOT_MOVES_COUNT = "bot_moves";
-    public static string KEY_HUMAN_MOVES_COUNT = "human_moves";
-    public static string KEY_CURRENT_PLAYER_MOVE_STATE = "current_player_move_state";
-    public static string KEY_PLAYER_ID = "player_id";
-    public static string KEY_SERVER_PLAYER_ID = "server_player_id";
-    public static string KEY_IS_DICE_BIAS = "is_dice_bias";
-    public static string KEY_IS_SMART_BOT = "is_smart_bot";
-    public static string KEY_PLAYER_NAME = "player_name";
-    public static string KEY_MMID = "mm_id";
-    public static string KEY_MOVE = "move";
-    public static string KEY_PEG_NUMBER = "peg_number";
-    public static string KEY_PLAYER_SCORE_WICKETS = "player_score_wickets";
-    public static string KEY_PLAYER_SETUP_TYPE = "player_setup_type";
-    public static string KEY_MM_SECRET = "mm_secret";
-    public static string KEY_DATA = "data";
-    public static string KEY_PLAYER_PROFILES = "player_profiles";
-    public static string KEY_IS_FIRST_TURN = "is_first_turn";
-    public static string KEY_DICE_HISTORY = "dice_history";
-    public static string KEY_DICE_RESULT = "dice_result";
+    /// the same entry wherever they are used as keys, even though their names differ. All of them
+    /// are const, so such a pair cannot drift apart while the game runs. They can serve as case
+    /// labels, but one switch cannot list both names of such a pair.
+    /// </summary>
+    public const string KEY_PLAYER_GAME_MOVE_STATE = "player_game_status";
+    public const string KEY_MESSAGE_EVENT = "message_event_type";
+    public const string KEY_BOT_MOVES_COUNT = "bot_moves";
+    public const string KEY_HUMAN_MOVES_COUNT = "human_moves";
+    public const string KEY_CURRENT_PLAYER_MOVE_STATE = "current_player_move_state";
+    public const string KEY_PLAYER_ID = "player_id";
+    public const string KEY_SERVER_PLAYER_ID = "server_player_id";
+    public const string KEY_IS_DICE_BIAS = "is_dice_bias";
+    public const string KEY_IS_SMART_BOT = "is_smart_bot";
+    public const string KEY_PLAYER_NAME = "player_name";
+    public const string KEY_MMID = "mm_id";
+    public const string KEY_MOVE = "move";
+    public const string KEY_PEG_NUMBER = "peg_number";
+    public const string KEY_PLAYER_SCORE_WICKETS = "player_score_wickets";
+    public const string KEY_PLAYER_SETUP_TYPE = "player_setup_type";
+    public const string KEY_MM_SECRET = "mm_secret";
+    public const string KEY_DATA = "data";
+    public const string KEY_PLAYER_PROFILES = "player_profiles";
+    public const string KEY_IS_FIRST_TURN = "is_first_turn";
+    public const string KEY_DICE_HISTORY = "dice_history";
+    public const string KEY_DICE_RESULT = "dice_result";
     /// <summary>
     /// KEY_FREE_HIT_RESULT and KEY_PICK_CHEST_RESULT on the next line both hold "result", so either
-    /// one reads or writes the same entry. Reassigning one at run time leaves the other on
-    /// "result", and after that the two no longer match.
-    /// </summary>
-    public static string KEY_FREE_HIT_RESULT = "result";
-    public static string KEY_PICK_CHEST_RESULT = "result";
-    public static string KEY_IS_BOT = "is_bot";
-    public static string KEY_ROLL_AGAIN = "roll_again";
-    public static string KEY_ROLL_DICE_AGAIN = "roll_dice_again";
-    public static string KEY_FROM_SERVER_PLAYER_ID = "from_server_player_id";
-    public static string KEY_TO_SERVER_PLAYER_ID = "to_server_player_id";
-    public static string KEY_TOKEN_CANT_MOVE = "token_cant_move";
-    public static string KEY_PEG_MOVES = "peg_moves";
-    public static string KEY_PEG_MOVE = "peg_move";
-    public static string KEY_MOVES = "moves";
-    public static string KEY_IS_SAME_OFFSET_FOR_PLAYER = "is_same_offset_for_player";
-    public static string KEY_ALL_PEGS_LOCKED = "all_pegs_locked";
-    public static string KEY_ENTERED_HOME_OFFSET = "entered_home_offset";
-    public static string KEY_ENTERED_SAFE_CELL = "entered_safe_cell";
-    public static string KEY_LEFT_SAFE_CELL = "left_safe_cell";
-    public static string KEY_CAN_BEGIN = "can_begin";
-    public static string KEY_CUT_PEGS = "cut_pegs";
-    public static string KEY_UNLOCK_WITH_SIX = "unlock_with_six";
-    public static string KEY_FORCED_DICE = "forced_dice";
+    /// one reads or writes the same entry. Both are const, so they match for as long as the two
+    /// texts below are kept the same.
+    /// </summary>
+    public const string KEY_FREE_HIT_RESULT = "result";
+    public const string KEY_PICK_CHEST_RESULT = "result";
+    public const string KEY_IS_BOT = "is_bot";
+    public const string KEY_ROLL_AGAIN = "roll_again";
+    public const string KEY_ROLL_DICE_AGAIN = "roll_dice_again";
+    public const string KEY_FROM_SERVER_PLAYER_ID = "from_server_player_id";
+    public const string KEY_TO_SERVER_PLAYER_ID = "to_server_player_id";
+    public const string KEY_TOKEN_CANT_MOVE = "token_cant_move";
+    public const string KEY_PEG_MOVES = "peg_moves";
+    public const string KEY_PEG_MOVE = "peg_move";
+    public const string KEY_MOVES = "moves";
+    public const string KEY_IS_SAME_OFFSET_FOR_PLAYER = "is_same_offset_for_player";
+    public const string KEY_ALL_PEGS_LOCKED = "all_pegs_locked";
+    public const string KEY_ENTERED_HOME_OFFSET = "entered_home_offset";
+    public const string KEY_ENTERED_SAFE_CELL = "entered_safe_cell";
+    public const string KEY_LEFT_SAFE_CELL = "left_safe_cell";
+    public const string KEY_CAN_BEGIN = "can_begin";
+    public const string KEY_CUT_PEGS = "cut_pegs";
+    public const string KEY_UNLOCK_WITH_SIX = "unlock_with_six";
+    public const string KEY_FORCED_DICE = "forced_dice";
     /// <summary>
     /// KEY_PST holds "player_setup_type", the same text as KEY_PLAYER_SETUP_TYPE. They are still
-    /// two separate fields, so changing one does not carry over to the other.
-    /// </summary>
-    public static string KEY_PST = "player_setup_type";
-    public static string KEY_FREE_HIT_OFFSETS = "freehit_offsets";
-    public static string KEY_PICK_CHEST_POSITIONS = "chest_positions";
-    public static string KEY_SAFE_CELL_OFFSETS = "safecell_offsets";
-    public static string KEY_RUNOUT_OFFSETS = "runout_offsets";
-    public static string KEY_GEMS_POSITIONS = "gems_positions";
-    public static string KEY_BALLS_FOR_MATCH = "balls_for_match";
+    /// two separate constants, so a new text for one in the source does not carry over to the other.
+    /// </summary>
+    public const string KEY_PST = "player_setup_type";
+    public const string KEY_FREE_HIT_OFFSETS = "freehit_offsets";
+    public const string KEY_PICK_CHEST_POSITIONS = "chest_positions";
+    public const string KEY_SAFE_CELL_OFFSETS = "safecell_offsets";
+    public const string KEY_RUNOUT_OFFSETS = "runout_offsets";
+    public const string KEY_GEMS_POSITIONS = "gems_positions";
+    public const string KEY_BALLS_FOR_MATCH = "balls_for_match";
     /// <summary>
     /// "BallsLeft" differs from KEY_BALLS_LEFT's "balls_left" in both case and underscore. The two
     /// are different keys, not aliases, and an exact text comparison between them fails.
     /// </summary>
-    public static string KEY_GAME_STATE_BALLS_LEFT = "BallsLeft";
-    public static string KEY_WICKETS = "wickets_fallen";
-    public static string KEY_SCORE = "total_score";
-    public static string KEY_GEMS = "total_gems";
-    public static string KEY_WON_ALREADY = "won_already";
-    public static string KEY_ROLL_FREE_HIT = "roll_freehit";
-    public static string KEY_ROLL_PICK_CHEST = "roll_pickchest";
-    public static string KEY_IS_RUN_OUT = "is_runout";
-    public static string KEY_IS_GEMSPOSITION = "is_gemsposition";
-    public static string KEY_LEFT_GEMPOSITION = "left_gemposition";
-    public static string KEY_SCORE_HISTORY = "score_history";
-    public static string KEY_START_FIRST_SERVER_PLAYER_ID = "first_server_player_id";
-    public static string KEY_NEW_FIRST_SERVER_PLAYER_ID = "new_first_server_player_id";
-    public static string KEY_SERVER_PLAYER_ID_TO_END_TURN = "server_player_id_to_end_turn";
-    public static string KEY_WINNER_SERVER_PLAYER_IDS = "winner_server_player_ids";
-    public static string KEY_IS_WINNER = "is_winner";
-    public static string KEY_LOSER_SERVER_PLAYER_IDS = "loser_server_player_ids";
-    public static string KEY_BALLS_LEFT = "balls_left";
-    public static string KEY_EMOJI_STATE = "emoji_state";
-    public static string KEY_AUDIO_STATE = "player_status";
-    public static string KEY_AUDIO_DATA_TYPE = "type";
-    public static string KEY_CANT_ENTER_HOME_STRETCH_ONLINE = "cant_enter_home_stretch";
-    public static string KEY_TREASURE_ONLINE_PLAYER_GEM_MAP = "player_gem_map";
+    public const string KEY_GAME_STATE_BALLS_LEFT = "BallsLeft";
+    public const string KEY_WICKETS = "wickets_fallen";
+    public const string KEY_SCORE = "total_score";
+    public const string KEY_GEMS = "total_gems";
+    public const string KEY_WON_ALREADY = "won_already";
+    public const string KEY_ROLL_FREE_HIT = "roll_freehit";
+    public const string KEY_ROLL_PICK_CHEST = "roll_pickchest";
+    public const string KEY_IS_RUN_OUT = "is_runout";
+    public const string KEY_IS_GEMSPOSITION = "is_gemsposition";
+    public const string KEY_LEFT_GEMPOSITION = "left_gemposition";
+    public const string KEY_SCORE_HISTORY = "score_history";
+    public const string KEY_START_FIRST_SERVER_PLAYER_ID = "first_server_player_id";
+    public const string KEY_NEW_FIRST_SERVER_PLAYER_ID = "new_first_server_player_id";
+    public const string KEY_SERVER_PLAYER_ID_TO_END_TURN = "server_player_id_to_end_turn";
+    public const string KEY_WINNER_SERVER_PLAYER_IDS = "winner_server_player_ids";
+    public const string KEY_IS_WINNER = "is_winner";
+    public const string KEY_LOSER_SERVER_PLAYER_IDS = "loser_server_player_ids";
+    public const string KEY_BALLS_LEFT = "balls_left";
+    public const string KEY_EMOJI_STATE = "emoji_state";
+    public const string KEY_AUDIO_STATE = "player_status";
+    public const string KEY_AUDIO_DATA_TYPE = "type";
+    public const string KEY_CANT_ENTER_HOME_STRETCH_ONLINE = "cant_enter_home_stretch";
+    public const string KEY_TREASURE_ONLINE_PLAYER_GEM_MAP = "player_gem_map";
     /// <summary>
     /// The five fields from here down drop the KEY_ prefix but are key text just like the rest of
     /// the region.
     /// </summary>
-    public static string BET_AMOUNT = "bet_amount";
-    public static string BET_CURRENCY_TYPE = "bet_currency_type";
-    public static string BET_CURRENCY = "bet_currency";
-    public static string BALANCE = "balance";
-    public static string REWARD_RATIO = "reward_ratio";
-    public static string KEY_TIE_AFTER_ALLOUT = "tie_after_allout";
-    public static string KEY_IMAGE_URL = "fb_id";
+    public const string BET_AMOUNT = "bet_amount";
+    public const string BET_CURRENCY_TYPE = "bet_currency_type";
+    public const string BET_CURRENCY = "bet_currency";
+    public const string BALANCE = "balance";
+    public const string REWARD_RATIO = "reward_ratio";
+    public const string KEY_TIE_AFTER_ALLOUT = "tie_after_allout";
+    public const string KEY_IMAGE_URL = "fb_id";
     /// <summary>
     /// The value starts with an underscore and uses mixed case, "_playerStatus", unlike the lower
     /// snake case used by most keys here. Copy it exactly wherever it is matched.
     /// </summary>
-    public static string KEY_PLAYER_STATUS = "_playerStatus";
-    public static string KEY_MATCH_PLAYER_TYPE = "match_player_type";
+    public const string KEY_PLAYER_STATUS = "_playerStatus";
+    public const string KEY_MATCH_PLAYER_TYPE = "match_player_type";
 
     #endregion
 
